Records whose SortValue.PbA is equal compare as a plain tie, even when their other fields differ. The framework's sorts are not stable, so a sorted list can show such records in an order that depends on how they arrived. We want the order to follow from what the records hold: equal sort values are settled by Rank, then Depth, then the remaining properties as declared, ascending, with texts compared independently of culture and a missing text or measurement first. Records with different sort values must keep today's order, and comparing against null or a foreign type must fail as now.

CompareTo currently has one statement that decides anything: it hands SortValue.PbA to its own CompareTo and returns the answer. The comment above it says outright that no other field breaks ties. So two records with the same PbA yield 0, whatever their Rank, Title or other fields hold.

A zero would be harmless if whatever sorts the records kept ties in their incoming order. List.Sort and Array.Sort do not promise that; their documentation calls the sort unstable. Two tied records can therefore swap places because the list has grown, or because its elements arrived in a different sequence. A short list may happen to keep ties as they came, which makes the weakness easy to overlook until the data gets bigger.

The program passes records around as a List of RecordEntry, for instance into RebuildRecords, and picks single records out by index. Somewhere along that path the list is probably sorted with the default comparer, which is what implementing IComparable is for. For a reader of the result, an order that shifts between equal entries looks like a change in the data when nothing has changed.

The simplest remedy would be a running number handed out at construction and used as the last key. I decide against it. It makes the order depend on when an object was built and not on what it contains, so the same content loaded along two paths could still come out differently. It also brings in shared static state, which raises a threading question that this class does not otherwise have.

Asking every caller to use a stable sort, such as OrderBy, is the other candidate. That moves the responsibility to each place that sorts, and a stable sort still only reproduces the incoming order. The rule for ordering records belongs in CompareTo, which already owns it, so I extend it there and leave the callers alone.

The next choice is which fields break a tie and in what sequence. Nothing in the class ranks one text above another, so I follow the declaration order: Rank, Depth, Title, Summary, Label, Notes, Category, SecondaryValue, Tag, Source, TertiaryValue. That is easy to state and to check, and it puts the two cheap integer comparisons first. Using all of them matters, because any property left out would be a difference that still ends in a tie. The header comment has to say so too, since anyone adding a property later must extend the chain.

For texts I use string.CompareOrdinal. The instance CompareTo on string follows the current culture, so two machines could disagree on the same records, and it throws when called on a null reference. The ordinal comparison avoids both: it works on character codes and places null before any string. The constructor sets each string to empty, yet the setters take whatever they are given, and ValueFormulas checks several of these fields with string.IsNullOrEmpty, so a null text is worth handling. Null and empty remain distinct, with null first, which keeps the order definite.

The measurements need more care. Today the comparison never touches SecondaryValue or TertiaryValue, so a record with null in either one sorts without trouble. If the tie-break read PbA from them directly, such a record would start throwing in the middle of a sort. A small static helper therefore deals with missing values: two missing ones are equal, and a missing one comes before a present one. Only when both exist does it compare PbA, with the same CompareTo call that SortValue already relies on.

The failure behaviour of CompareTo itself should not move. I keep the leading comparison as the same expression, including the cast inside it, so a null argument still fails on the member access and a foreign type still fails on the cast. A null SortValue also still fails there. The tie-break runs only after that expression has returned 0, by which time the argument is known to be a RecordEntry.

Take two records with equal PbA, the first with Rank 2 and the second with Rank 1. The present code returns 0 in both directions, and the sort may leave them either way round. With the tie-break, the first compared with the second gives 1 and the reverse gives -1, so the Rank 1 record always comes first.

Now take two records that also agree on Rank and Depth, with the titles "Alpha" and "alpha". Today that is again 0. Afterwards the ordinal comparison decides: the capital A has the lower character code, so "Alpha" sorts first regardless of culture. If instead every earlier key agrees and only one record has a null SecondaryValue, that record compares as -1 against the other, and nothing is thrown.

One consequence deserves attention. A result of 0 used to mean "same sort value" and will now mean that every key agrees. Code that searches a sorted list with a probe record carrying only a SortValue would no longer get an exact hit. I know of no such caller, but it is worth checking before this goes in. Likewise, ValueFormulas fills in texts such as Summary and Category after a record exists, so a list sorted before that step may hold ties in an order that a later sort changes. SortValue has a setter too, so its key could always be altered after a sort; the tie-breakers simply share that trait.

The cost is modest. Records with different PbA values take one additional integer test and return. Only ties go further, and the chain stops comparing at the first key that differs, with the integers ahead of the texts. The properties that begin each group of keys get a short summary describing their part in the order, because someone assigning Rank or SecondaryValue would otherwise have no hint that it can now affect where a record lands.

Tests should pin the leading key first: a lower PbA wins even when Rank and Title point the other way. Then, for each tie-breaker in turn, a pair that differs only there should give opposite signs in the two directions, and a pair equal on everything should give 0. Further cases should cover null against empty text, null against present measurements in both directions, and the unchanged exceptions for a null argument and a foreign type. A final case can sort a list of a few dozen tied records from several shuffled starting orders and expect the same sequence each time.

@@ -1,6 +1,9 @@
 /*
  * Holds one record of text fields, two integers and three Measurement values, and orders records
- * by SortValue.PbA through IComparable. The constructor captures AppContext.AcA, sets each string
+ * through IComparable. SortValue.PbA decides first; when it is equal, every other property is
+ * compared in the order of declaration, so two records tie only when all of these keys agree.
+ * A property added later belongs in CompareTies too, or records differing only there tie again.
+ * The constructor captures AppContext.AcA, sets each string
  * to empty and sets each Measurement to new Measurement(true), so none of them starts null.
  * Describe builds a display string whose parts depend on a setting read from that context.
  */
@@ -25,6 +28,10 @@
     private string tag;
     private string source;
     private Measurement tertiaryValue;
+
+    /// <summary>
+    /// Leading sort key. CompareTo looks at the other properties only when PbA is equal here.
+    /// </summary>
     public Measurement SortValue
     {
         get
@@ -37,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// First tie-breaker between records with an equal SortValue.PbA, ascending. Depth is the
+    /// second.
+    /// </summary>
     public int Rank
     {
         get
@@ -61,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// First of the text tie-breakers. Every text is compared by character code, so the order does
+    /// not vary with the current culture, and null comes before the empty string.
+    /// </summary>
     public string Title
     {
         get
@@ -121,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Tie-breaker by PbA, ascending, looked at after Category and before Tag. Null sorts first.
+    /// </summary>
     public Measurement SecondaryValue
     {
         get
@@ -157,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Last tie-breaker, by PbA, ascending. Null sorts first.
+    /// </summary>
     public Measurement TertiaryValue
     {
         get
@@ -197,10 +218,90 @@
         return Formatter.eY(SortValue.PbA, 0, false, 2) + " / " + Formatter.Pjb();
     }
 
+    /// <summary>
+    /// Sorts ascending by SortValue.PbA and settles equal values with CompareTies. List.Sort and
+    /// Array.Sort are not stable, so a bare tie would leave the order of such records open.
+    /// </summary>
     public int CompareTo(object obj)
     {
-        // Sorts ascending by PbA, using its own CompareTo; no other field breaks ties. obj must be
-        // a RecordEntry: any other type makes the cast throw, and null fails on the member access.
-        return SortValue.PbA.CompareTo(((RecordEntry)obj).SortValue.PbA);
+        // PbA is compared with its own CompareTo. obj must be a RecordEntry: any other type makes
+        // the cast throw, and null fails on the member access.
+        int result = SortValue.PbA.CompareTo(((RecordEntry)obj).SortValue.PbA);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareTies((RecordEntry)obj);
+    }
+
+    /// <summary>
+    /// Orders two records whose SortValue.PbA is equal. The keys follow the order in which the
+    /// properties are declared, and the first one that differs decides.
+    /// </summary>
+    private int CompareTies(RecordEntry other)
+    {
+        int result = Rank.CompareTo(other.Rank);
+        if (result == 0)
+        {
+            result = Depth.CompareTo(other.Depth);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Title, other.Title);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Summary, other.Summary);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Label, other.Label);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Notes, other.Notes);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Category, other.Category);
+        }
+        if (result == 0)
+        {
+            result = CompareMeasurements(SecondaryValue, other.SecondaryValue);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Tag, other.Tag);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Source, other.Source);
+        }
+        if (result == 0)
+        {
+            result = CompareMeasurements(TertiaryValue, other.TertiaryValue);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two measurements by PbA. The setters accept null, so a missing measurement is
+    /// placed before a present one instead of making the sort fail.
+    /// </summary>
+    private static int CompareMeasurements(Measurement first, Measurement second)
+    {
+        if (object.ReferenceEquals(first, second))
+        {
+            return 0;
+        }
+        if ((object)first == null)
+        {
+            return -1;
+        }
+        if ((object)second == null)
+        {
+            return 1;
+        }
+        return first.PbA.CompareTo(second.PbA);
     }
 }
